The attack resolution in the combat handler repeats the same percentage roll three times, for critical, miss and dodge. Each copy has its own `pct > 0` test, a draw from 1 to 100, a comparison and a shared `rolled` local. The "double the total once" step is also written out twice, and a miss zeroes the total twice. That repetition makes it easy for one check to drift from the others. Please simplify this so each rule is stated once. Every outcome, every flag, the JSON output and the exact order and number of random draws must stay as they are.

Today the constructor runs `CalculateAttackResult`, which rolls both dice pools and then applies spell effects, stat effects and finally the stun roll. `HandleStatsEffects` holds three nearly identical blocks. Each one reads a percentage from a character, skips everything when it is not above zero, draws `XQGameContext.Rnd.Next(1, 101)` into a shared `rolled` local and compares it with `<= pct`. Only the source of the percentage and the flags that follow differ between the blocks. The `rolled` local is initialised to 0 and never read after its comparison, so it carries nothing between blocks.

The one-time doubling is also written out twice. `HandleSpellsEffects` checks `hasAppliedDoubleResultAtk`, sets it and multiplies `AttackResult` by two. The critical block does the same three things with `IsCriticalHit = true` placed between them. If someone later changes how doubling works, for example to cap it, they have to find both copies.

The tail of `CalculateAttackResult` has a smaller redundancy. It starts with `if (IsMissHit) { AttackResult = 0; }`, but the miss block in `HandleStatsEffects` already sets `AttackResult = 0` in the same branch that sets `IsMissHit`. Nothing touches `AttackResult` between those two points, so the second zeroing is dead weight. Its `else if (!IsDodgeAttack)` nesting also makes the stun rule harder to read than it needs to be.

My plan is to add a private static `RollPercent(int pct)` that returns `pct > 0 && XQGameContext.Rnd.Next(1, 101) <= pct`, and a private `DoubleAttackResult()` that sets the guard flag and doubles the total. The three stat checks then become single conditions. The spell path and the critical path both go through the one doubling method. The stun logic moves into its own `HandleStunEffect`, and the tail reduces to calling it when there is neither a miss nor a dodge.

The main constraint is that the random sequence must not change. `XQGameContext.Rnd` is probably a shared generator, so one extra or missing draw would shift every later roll in the game. The `&&` short-circuit in `RollPercent` means no draw happens when `pct` is 0 or negative, which matches the old `if (pct > 0)` guard. Evaluation order also matters for the getters. In the old code `GetCriticalPct` is called only when `hasAppliedDoubleResultAtk` is false. Writing `!hasAppliedDoubleResultAtk && RollPercent(CharAttack.GetCriticalPct())` keeps that, because the argument is evaluated only after the left operand passes. Likewise `GetDodgePct` was called only when `!IsMissHit`, and `!IsMissHit && RollPercent(CharDefense.GetDodgePct())` keeps that. `GetMissPct` was always called, and it still is.

I considered making the doubling method check the guard itself and report whether it doubled, something like `TryDoubleAttackResult`. The spell path then reads more awkwardly. Either `HasDoubleDamage` would be called even when the guard is already set, or the guard test would still have to appear outside. Keeping the guard test at the call sites, in front of the more expensive condition, preserves exactly which character methods get called. The helper then only owns the "set flag and multiply" pair. That pair is the part that must never be split.

I also considered folding the stun roll into `RollPercent`, but it is a different rule. It takes a `float` percentage from `GetAttackStunPct`, draws `Next(101)`, which gives 0 to 100, and compares with `<=`. A 25 percent stun therefore passes on 26 of 101 values. That is not the same distribution as the 1 to 100 checks, and merging them would change stun odds. So the stun roll keeps its own draw and its own comment inside `HandleStunEffect`.

Inside `HandleStunEffect` I reset `IsDefenderStunned` to false first, as the old branch did. I then return early when `AttackResult <= DefenseResult || LevelHelper.IsEnemyBoss(CharDefense)`. That is the exact negation of the old `AttackResult > DefenseResult && !LevelHelper.IsEnemyBoss(CharDefense)`, and it short-circuits in the same order, so `IsEnemyBoss` is still consulted only when the attack total exceeds the defense. The final assignment `IsDefenderStunned = pct > 0 && XQGameContext.Rnd.Next(101) <= pct` draws only when `pct > 0`, as before, and ends with the same flag value.

Here is a worked example. Say the attacker rolls a total of 3, has a double-damage spell and a 30 percent critical chance. Today `HandleSpellsEffects` doubles it to 6 and sets the guard, and the critical block is skipped entirely, with no draw and no `GetCriticalPct` call. With the new lines the spell path calls `DoubleAttackResult()` and the total becomes 6. The critical condition fails on `!hasAppliedDoubleResultAtk` before the roll. The result is the same 6, with no critical and no extra draw, which is what the comment on the guard field promises.

A second example has no spell, critical 30, miss 0 and dodge 20, with draws of 25 and then 15. Today the critical draw of 25 is at most 30, so the total doubles and `IsCriticalHit` is set. The miss check is skipped because its percentage is 0. The dodge draw of 15 is at most 20, so `IsCriticalHit` is cleared, `IsDodgeAttack` is set and the doubled total stays. After the change the same two draws happen in the same order and produce the same flags and total. Because of the dodge, `HandleStunEffect` is not called, matching the old `else if (!IsDodgeAttack)`.

For a miss, the old path zeroed `AttackResult` in `HandleStatsEffects` and again in the tail, and it skipped the stun block. The new path zeroes it once in the miss branch and skips `HandleStunEffect` because `IsMissHit` is true. The game scene reads `AttackResult`, `DefenseResult`, `IsCriticalHit`, `IsMissHit`, `IsDodgeAttack` and `IsDefenderStunned` after construction, and all of them keep their values. No public member, JSON property name or constructor signature changes, so serialized combat results and the dice panel are unaffected.

The comments need care. The summary on `HandleStatsEffects` describes the 1 to 100 draw, and that now belongs on `RollPercent`, so I move that sentence there and keep the miss and dodge rules on the stats method. The stun explanation moves from the tail to `HandleStunEffect`. The tail comment keeps the note that a dodge leaves `AttackResult` unchanged and that callers must check `IsDodgeAttack`, and it adds that a miss has already zeroed the total. The guard field's comment gets a sentence saying all doubling goes through the one helper.

A test should seed or substitute the random source and pin the sequence of draws for a few configurations. One case has a spell and a positive critical chance, where no critical draw and no `GetCriticalPct` call should happen. One case has a zero percentage, where no draw should be consumed. One case has a miss followed by a positive dodge chance, where no dodge draw should happen. One case pins the stun boundary: `Next(101)` returning exactly 25 with a stun percentage of 25 should stun. Each case should also check the final totals and flags against values computed by hand, and a boss defender should never be stunned.

@@ -49,9 +49,9 @@
         public bool IsDodgeAttack = false;
 
         /// <summary>
-        /// Guards the single allowed doubling. Spell effects run before stat effects, so with a
-        /// double-damage spell an attack total of 3 becomes 6 and the critical check is skipped
-        /// instead of reaching 12.
+        /// Guards the single allowed doubling, which always goes through DoubleAttackResult.
+        /// Spell effects run before stat effects, so with a double-damage spell an attack total
+        /// of 3 becomes 6 and the critical check is skipped instead of reaching 12.
         /// </summary>
         private bool hasAppliedDoubleResultAtk = false;
 
@@ -86,80 +86,57 @@
             HandleSpellsEffects(); 
             HandleStatsEffects();    
 
-            // A dodge keeps AttackResult unchanged and skips the stun roll, so callers must check
-            // IsDodgeAttack. The stun roll uses Next(101), giving 0 to 100, so a stun percentage
-            // of 25 passes on 26 of 101 values; a boss defender is not stunned here.
-            if (IsMissHit)
+            // A miss has already zeroed AttackResult. A dodge keeps AttackResult unchanged and
+            // skips the stun roll, so callers must check IsDodgeAttack.
+            if (!IsMissHit && !IsDodgeAttack)
             {
-                AttackResult = 0;
-            }
-            else if (!IsDodgeAttack)
-            {
-                IsDefenderStunned = false;
-                if (AttackResult > DefenseResult && !LevelHelper.IsEnemyBoss(CharDefense))
-                {
-                    float pct = CharAttack.GetAttackStunPct();
-                    if (pct > 0 && XQGameContext.Rnd.Next(101) <= pct)
-                    {
-                        IsDefenderStunned = true;
-                    }
-                }
+                HandleStunEffect();
             }
         }
 
         /// <summary>
-        /// Each check draws 1 to 100 and succeeds when the draw is at most the percentage, so 30
-        /// succeeds on draws 1 to 30. A miss cancels a critical and zeroes the total; a dodge is
-        /// checked only without a miss and clears the critical flag, but it leaves the doubled
-        /// total in place.
+        /// The stun roll uses Next(101), giving 0 to 100, so a stun percentage of 25 passes on 26
+        /// of 101 values; a boss defender is not stunned here.
+        /// </summary>
+        private void HandleStunEffect()
+        {
+            IsDefenderStunned = false;
+            if (AttackResult <= DefenseResult || LevelHelper.IsEnemyBoss(CharDefense))
+            {
+                return;
+            }
+
+            float pct = CharAttack.GetAttackStunPct();
+            IsDefenderStunned = pct > 0 && XQGameContext.Rnd.Next(101) <= pct;
+        }
+
+        /// <summary>
+        /// Each check is a RollPercent draw. A miss cancels a critical and zeroes the total; a
+        /// dodge is checked only without a miss and clears the critical flag, but it leaves the
+        /// doubled total in place.
         /// </summary>
         private void HandleStatsEffects()
         {
-            int rolled = 0;
-            int pct;
-
-            // Critical hit check 
-            if (!hasAppliedDoubleResultAtk)
+            // Critical hit check
+            if (!hasAppliedDoubleResultAtk && RollPercent(CharAttack.GetCriticalPct()))
             {
-                pct = CharAttack.GetCriticalPct();
-                if (pct > 0)
-                {
-                    rolled = XQGameContext.Rnd.Next(1, 101);
-                    if (rolled <= pct)
-                    {
-                        hasAppliedDoubleResultAtk = true;
-                        IsCriticalHit = true;
-                        AttackResult = AttackResult * 2;
-                    }
-                }
+                IsCriticalHit = true;
+                DoubleAttackResult();
             }
 
             // Miss check
-            pct = CharAttack.GetMissPct();
-            if (pct > 0)
+            if (RollPercent(CharAttack.GetMissPct()))
             {
-                rolled = XQGameContext.Rnd.Next(1, 101);
-                if (rolled <= pct)
-                {
-                    IsCriticalHit = false;
-                    IsMissHit = true;
-                    AttackResult = 0;
-                }
+                IsCriticalHit = false;
+                IsMissHit = true;
+                AttackResult = 0;
             }
 
             // Dodge check
-            if (!IsMissHit)
+            if (!IsMissHit && RollPercent(CharDefense.GetDodgePct()))
             {
-                pct = CharDefense.GetDodgePct();
-                if (pct > 0)
-                {
-                    rolled = XQGameContext.Rnd.Next(1, 101);
-                    if (rolled <= pct)
-                    {
-                        IsCriticalHit = false;
-                        IsDodgeAttack = true;
-                    }
-                }
+                IsCriticalHit = false;
+                IsDodgeAttack = true;
             }
         }
          
@@ -167,9 +144,26 @@
         {
             if (!hasAppliedDoubleResultAtk && CharAttack.HasDoubleDamage())
             {
-                hasAppliedDoubleResultAtk = true;
-                AttackResult = AttackResult * 2;
+                DoubleAttackResult();
             }
+        }
+
+        /// <summary>
+        /// Applies the single allowed doubling of the attack total and marks it as used.
+        /// </summary>
+        private void DoubleAttackResult()
+        {
+            hasAppliedDoubleResultAtk = true;
+            AttackResult = AttackResult * 2;
+        }
+
+        /// <summary>
+        /// Draws 1 to 100 and succeeds when the draw is at most pct, so 30 succeeds on draws 1 to
+        /// 30. No draw is taken when pct is 0 or less, so the random sequence is not consumed.
+        /// </summary>
+        private static bool RollPercent(int pct)
+        {
+            return pct > 0 && XQGameContext.Rnd.Next(1, 101) <= pct;
         }
         #endregion --------  S T A R T    C O M B A T    R E S U L T  --------
     }
